The distance search runs on every board change and is probably run far more often by the AI, which rebuilds it for each move it weighs. Its inner loop does needless work. The queue is a list that drops its head on every step. Each newly reached cell goes through a second list before it joins the queue. The start is found through a LINQ chain. Every cell's path is looked up several times per visit. The search should do this work only once, and it must give exactly the same distances as today.

The calculator is a breadth-first search over the padded grid. It fills a fresh `distance` array with 99 and looks for the first cell with finish distance 0, going through `board.FinishColumns` column by column and each column top to bottom. It seeds that cell and then walks outward through neighbours whose merged path opens back toward the current cell. When it finishes, it copies every value into the board, storing anything at 50 or more as 254. The result is right. The cost sits in the bookkeeping around the search, not in the search itself.

The queue is a `List<(int column, int row)>`. Each step reads `queue[0]` and then calls `queue.RemoveAt(0)`, which shifts every remaining element down by one, so draining the queue is quadratic in its length. Newly reached cells take a detour first. `setDistance` appends them to `processedCells`. After the four neighbour checks, a second loop pulls them off that list with `RemoveAt(0)` and adds them to the queue. That is another shifting removal per cell, plus a field that exists only to hand items from one list to the other. The start search builds a `SelectMany` projection with two lambdas and an enumerator only to find one cell. On top of that, `board[col, row]` is read twice per dequeued cell. In `setDistance` the indexer is read up to three times and `MergedPath` twice. `MergedPath` is probably computed from the card rather than stored, so those repeated reads are not free.

My plan is to make the queue a `Queue<(int column, int row)>` field and have `setDistance` enqueue reached cells directly. `processedCells` and the drain loop go away. The order cannot change: before, cells went into `processedCells` in the order `setDistance` accepted them and were then moved one by one to the tail of the queue. Enqueueing at the moment of acceptance puts them at the tail in that same order, and nothing else is added to the queue between those moments. Visiting order, and so every distance written, stays identical.

One subtlety is the start. The queue must exist before `setDistance(startColumn, startRow, 0, BoardPath.AllDeadEnds)` runs, so I create it in the place where `processedCells` was created. Can that call enqueue the start a second time? It reaches the enqueue step only if `(MergedPath & AllDeadEnds) == AllDeadEnds`, since otherwise the first guard rejects it. The enqueue itself requires the opposite. So the start is never enqueued by `setDistance`, both today and after the change. After that call I enqueue the start explicitly, which matches today's one-element list.

For the start search I use plain nested loops: `foreach` over `board.FinishColumns`, an inner loop over rows from 0 to below `Board.RowsCount`, and a stop at the first match. The start is preset to (0, 0) so the no-finish case still falls back to the same off-board start that `FirstOrDefault` gave. That keeps the existing comment about (0, 0) true. The `System.Linq` import can stay; removing it is not part of the goal.

In `setDistance` I check the bounds first. Only inside the board do I read the cell once and its `MergedPath` once, then reuse that value for both the "open toward the caller" check and the all-sides check that decides whether to enqueue. The short-circuit order matters. Today the indexer is never touched for an out-of-range position because the bounds tests come first in the `||` chain, and I keep that by choosing `null` for out-of-range positions before indexing. I also keep the odd but existing behaviour that a rejected neighbour has its distance overwritten with 99 even if it had a smaller value before. Changing that would change results, which is not the task.

The dequeue side gets the same treatment: one indexer read into a local, a null check, then one `MergedPath` read. The comment about newly reached cells joining the tail was attached to the drain loop. I move it to the enqueue in `setDistance`, where it is still true, so that no comment describes code that no longer exists.

Two examples show nothing moves. Suppose the first finish column's first row with finish distance 0 is row 2, its card is open on all sides, and only its left neighbour has a card open to the right. The old code sets the start to 0, queues it, gives the left neighbour 1 through `setDistance`, parks it in `processedCells`, and moves it to the queue. The new code sets the same 0 and gives the neighbour 1, enqueued straight away. Every other cell stays 99 and becomes 254 in both versions. Suppose instead no finish cell has distance 0. Both versions start at (0, 0), `setDistance` marks it 99 because `column <= 0`, and the loop runs once on (0, 0) with whatever the board holds there, exactly as before.

A test should pin down the full distance grid on a few boards: a straight corridor, a loop where two routes of different length meet, a dead-end card that must get a distance but not be expanded, and a board with no finish reached. Each should be compared cell by cell against the values the current code produces. The loop case guards the claim that queue order is preserved, since a different order there would give a longer distance to some cell. The callers only construct the calculator and call `Process()`, and that surface does not change.

@@ -15,7 +15,7 @@
 		private Board board;
 
 		private int[,] distance;
-		private List<(int, int)> processedCells;
+		private Queue<(int column, int row)> queue;
 		private int startColumn;
 		private int startRow;
 
@@ -30,25 +30,38 @@
 			for (int col = 0; col < Board.ColumnsCount + 2; col++)
 				for (int row = 0; row < Board.RowsCount + 2; row++)
 					distance[col, row] = 99;
-			processedCells = new List<(int, int)>();
+			queue = new Queue<(int column, int row)>();
 
 			// With no finish reached yet the search starts off the board at (0, 0) and every
 			// distance stays unreachable.
-			(startColumn, startRow) = board.FinishColumns.SelectMany(c => Enumerable.Range(0, Board.RowsCount), (c, r) => (c, r)).FirstOrDefault(p => board.GetFinishDistance(p.c, p.r) == 0);
+			startColumn = 0;
+			startRow = 0;
+			var startFound = false;
+			foreach (var c in board.FinishColumns)
+			{
+				for (int r = 0; r < Board.RowsCount && !startFound; r++)
+					if (board.GetFinishDistance(c, r) == 0)
+					{
+						(startColumn, startRow) = (c, r);
+						startFound = true;
+					}
+				if (startFound)
+					break;
+			}
 
 			// The start must have all four sides open, or it is marked 99 like any unreachable
 			// cell.
 			setDistance(startColumn, startRow, 0, BoardPath.AllDeadEnds);
 
-			var queue = new List<(int column, int row)>(new[] { (startColumn, startRow) });
+			queue.Enqueue((startColumn, startRow));
 
 			while (queue.Count > 0)
 			{
-				var (col, row) = queue[0];
-				queue.RemoveAt(0);
-				if (board[col, row] == null)
+				var (col, row) = queue.Dequeue();
+				var cell = board[col, row];
+				if (cell == null)
 					continue;
-				var path = board[col, row].MergedPath;
+				var path = cell.MergedPath;
 				// A neighbour of a cell at distance 3 gets 4.
 				var d = distance[col, row] + 1;
 				if (col > 1 && (path & BoardPath.Left) != 0)
@@ -59,15 +72,6 @@
 					setDistance(col + 1, row, d, BoardPath.Left);
 				if (row <= Board.RowsCount - 1 && (path & BoardPath.Bottom) != 0)
 					setDistance(col, row + 1, d, BoardPath.Top);
-
-				// Newly reached cells join the queue's tail, so cells are handled in order of
-				// distance and the first value set is the shortest.
-				while (processedCells.Count > 0)
-				{
-					var (c, r) = processedCells[0];
-					processedCells.RemoveAt(0);
-					queue.Add((c, r));
-				}
 			}
 
 			// Anything at 50 or more, including the 99 marker, is stored as 254.
@@ -80,7 +84,15 @@
 		{
 			// Off-grid neighbours, empty cells and cards not open toward the caller get 99 and are
 			// not queued.
-			if (column <= 0 || row < 0 || column > Board.ColumnsCount || row > Board.RowsCount || board[column, row] == null || (board[column, row].MergedPath & requiredPath) != requiredPath)
+			var cell = column <= 0 || row < 0 || column > Board.ColumnsCount || row > Board.RowsCount ? null : board[column, row];
+			if (cell == null)
+			{
+				distance[column, row] = 99;
+				return;
+			}
+
+			var path = cell.MergedPath;
+			if ((path & requiredPath) != requiredPath)
 			{
 				distance[column, row] = 99;
 				return;
@@ -90,8 +102,10 @@
 				return;
 
 			distance[column, row] = currentDistance;
-			if ((board[column, row].MergedPath & BoardPath.AllDeadEnds) != BoardPath.AllDeadEnds)
-				processedCells.Add((column, row));
+			// Newly reached cells join the queue's tail, so cells are handled in order of
+			// distance and the first value set is the shortest.
+			if ((path & BoardPath.AllDeadEnds) != BoardPath.AllDeadEnds)
+				queue.Enqueue((column, row));
 		}
 	}
 }
